Photos and shaded images print badly on the receipt printer. Every pixel is cut to black or white at one fixed gray level. A gradient becomes a hard edge, and any colour darker than the cut, such as a red logo, turns into a solid black block. I want gray levels shown as dot density, using error-diffusion dithering, so photographs and soft logos stay recognisable. Pure black and pure white areas must print exactly as they do now. It should also be possible to switch back to the plain cut for line art and text.

Today each 24-row band is packed by calling px2Byte for every pixel. px2Byte reads one pixel with GetPixel, masks off alpha, turns the RGB channels into a weighted gray with RGB2Gray, and returns 1 when that gray is below 128. Each decision depends only on that one pixel. That is fine for text, barcodes and black-on-white logos. Anything with tone loses it. A soft shadow, a photograph or a coloured logo keeps only its outline against the 128 line, and everything darker than the line fills in solid.

RGB2Gray's own comment gives a concrete case. Pure red at 255 has gray 76, so every red pixel becomes a dot, and a red logo prints as a black one. A pale yellow at gray 200 is the opposite: it disappears entirely. The printer cannot print gray, so the only way to show a gray level is to vary how many dots fall in a small area. The standard way to do that from a per-pixel gray is error diffusion.

I am going with Floyd–Steinberg. Each pixel is still rounded against the same 128 cut. The difference is that the rounding error goes to the pixels not yet visited: 7/16 to the right neighbour and 3/16, 5/16 and 1/16 to the three pixels in the row below. Ordered (Bayer) dithering would be simpler and would not need neighbours. On a 180-dpi-class thermal head, though, it leaves a visible cross-hatch, and it handles the anti-aliased edges that compressBitmap's filtered scaling produces less gracefully.

Error diffusion has a structural consequence. A pixel's outcome now depends on pixels to its left and above it, and those can belong to the previous band. So the decision cannot stay inside the band-packing loop as a per-pixel call. I will read the whole bitmap once with GetPixels into an int array and turn it into a gray array. I will then decide every dot up front into a byte array of w*h ones and zeros. The packing loop indexes that array at (i*24 + m*8 + n)*w + j instead of calling px2Byte.

The bit-shifting in the packing loop, the five header bytes and the trailing line feed stay as they are. The byte layout of each band is therefore unchanged. Only the value of each bit differs. Reading the pixels in one go also removes the one-GetPixel-per-pixel pattern, which for a 360-wide canvas means hundreds of thousands of calls across the Java boundary.

For the diffusion itself I keep two error rows of w+2 ints, one for the current row and one for the next. Pixel x sits at index x+1, so the left and right pads at indices 0 and w+1 simply absorb error that would fall off the canvas. No bounds checks are needed inside the loop. After each row the buffers swap and the new "next" row is cleared with Array.Clear. Array is in System, which the file already imports.

The arithmetic is integer, and C# division truncates toward zero. A little error is lost on each push. The visual effect is negligible, and it keeps the loop free of floating point.

The fixed 128 now appears in several places. It serves as the plain threshold, the dithering quantiser and in px2Byte. So it becomes a single private constant, gray_threshold.

Pure black and pure white are the cases that must not move. Gray 255 rounds to white with error 255-255 = 0, and gray 0 rounds to a dot with error 0. Solid areas therefore pass no error on. This matters most for the white padding that bitmapTo_FormatPrint draws around the image and for the rows added to reach a multiple of 24. That padding stays blank, so no stray dots appear in the margins.

Anti-aliased edges do push error outward. A gray-200 edge pixel becomes white with error -55, and its white right neighbour receives -55*7/16 = -24, giving 231, which is still white. A gray-100 edge pixel becomes a dot with error 100, and the white neighbour rises to 298, which is also still white. Edges against white therefore do not grow fringes.

Here is a worked example along the first row of a pure red stripe, where gray is 76 and nothing arrives from above. Under the current lines every pixel is a dot. Under the new lines the first pixel is 76, a dot, and it passes 76*7/16 = 33. The second pixel becomes 109, a dot, and passes 47. The third becomes 123, a dot, and passes 53. The fourth becomes 129, which is white, with error -126, so it passes -55. The fifth becomes 21, a dot, and so on. The result is a dense pattern with gaps, roughly seven dots in ten. A gray-200 area changes the other way: it goes from no dots at all to a sparse speckle.

The choice must be switchable. Line art, QR-like marks and small text are crisper with the plain cut, and dithering adds noise to their anti-aliased edges. I add a public Dither property backed by a private field, defaulting to true. When it is off, thresholdToDots applies exactly the old test, gray below gray_threshold, to each pixel independently. That reproduces today's output bit for bit.

The class is registered as the dependency implementation of I_ImageHandle, so callers probably reach it only through that interface. Adding a property to the class breaks nothing there. The default changes what GetPrintImg_BT prints for non-black-and-white images, and that is the point of the request.

px2Byte is no longer used by draw2PxPoint. It stays, rewritten to go through a new pixel2Gray helper and the constant, so it still agrees with the bulk path. The RGB2Gray comment claims red "prints as a dot", which becomes true only with dithering off, so it needs correcting. The file's header comment describing plain thresholding needs correcting too.

draw2PxPoint now reads all h rows up front rather than only the rows inside full bands. GetPrintImg_BT passes the bitmap's own width and height, so the read stays in range. A direct caller passing a larger width, or a height large enough to add another full band, would already have failed at GetPixel before.

A test should pin several things down. An all-white and an all-black canvas must give identical bytes with Dither on and off. A canvas of a single mid-gray must give a dot density close to its darkness, for example about 70% for gray 76. With Dither off, output must match the old per-pixel threshold exactly. Band headers and the line feed must not change.

@@ -2,8 +2,9 @@
  * Turns a remote image into printer bytes. The image is downloaded to a local file and decoded. It
  * is then scaled and placed on a white canvas page_width pixels wide, whose height is rounded up
  * to a multiple of 24. Finally it is packed, band by band, into ESC/POS ESC * bit-image commands,
- * with each pixel thresholded to black or white by its gray value. GetPrintImg_BT runs these steps
- * in that order.
+ * with each pixel turned black or white from its gray value. By default gray levels are kept as
+ * dot density through Floyd–Steinberg error diffusion; with Dither off each pixel is cut at a fixed
+ * gray threshold on its own. GetPrintImg_BT runs these steps in that order.
  */
 using System;
 using System.Net;
@@ -19,6 +20,26 @@
         /// each band header.
         /// </summary>
         private int page_width = 360;
+
+        /// <summary>
+        /// Gray level below which a pixel prints as a dot. Without dithering it is a plain cut;
+        /// with dithering it is the point each pixel, after the error carried into it, is rounded
+        /// against.
+        /// </summary>
+        private const int gray_threshold = 128;
+
+        private bool dither = true;
+
+        /// <summary>
+        /// Whether gray levels are spread by Floyd–Steinberg error diffusion. When false every
+        /// pixel is cut at gray_threshold on its own, which suits line art and small text.
+        /// Pure black and pure white print the same either way.
+        /// </summary>
+        public bool Dither
+        {
+            get { return dither; }
+            set { dither = value; }
+        }
 
         /// <summary>
         /// 得到打印图片的字节码
@@ -137,6 +158,14 @@
             byte[] imgBytes = new byte[(w * 3 + 6) * (h / 24)];
             int k = 0;
 
+            // The bitmap is read once and every pixel is decided black or white up front, because
+            // error diffusion needs a pixel's left and upper neighbours, which may lie in the
+            // previous band, before the bands are packed.
+            int[] pixels = new int[w * h];
+            img.GetPixels(pixels, 0, w, 0, 0, w, h);
+            int[] gray = pixels2Gray(pixels);
+            byte[] dots = dither ? ditherToDots(gray, w, h) : thresholdToDots(gray);
+
             for (int i = 0; i < h / 24; i++)
             {
                 imgBytes[k++] = 0x1B;
@@ -153,7 +182,7 @@
                     {
                         for (int n = 0; n < 8; n++)
                         {
-                            byte b = px2Byte(j, i * 24 + m * 8 + n, img);
+                            byte b = dots[(i * 24 + m * 8 + n) * w + j];
                             // Doubling and then adding shifts each new bit in, so the topmost of
                             // the eight rows ends up in the most significant bit.
                             imgBytes[k] = (byte)(imgBytes[k] + imgBytes[k] + b);
@@ -170,23 +199,87 @@
         {
             int pixel = img.GetPixel(x, y);
             byte b;
+            if (pixel2Gray(pixel) < gray_threshold)
+            {
+                b = 1;
+            }
+            else
+            {
+                b = 0;
+            }
+            return b;
+        }
+
+        private int pixel2Gray(int pixel)
+        {
             // Alpha is masked off, so only the RGB channels count.
             int r = (pixel & 0xff0000) >> 16, g = (pixel & 0xff00) >> 8, bb = pixel & 0xff;
-            if (RGB2Gray(r, g, bb) < 128)
-            {
-                b = 1;
-            }
-            else
-            {
-                b = 0;
-            }
-            return b;
+            return RGB2Gray(r, g, bb);
+        }
+
+        private int[] pixels2Gray(int[] pixels)
+        {
+            int[] gray = new int[pixels.Length];
+            for (int p = 0; p < pixels.Length; p++)
+            {
+                gray[p] = pixel2Gray(pixels[p]);
+            }
+            return gray;
+        }
+
+        private byte[] thresholdToDots(int[] gray)
+        {
+            byte[] dots = new byte[gray.Length];
+            for (int p = 0; p < gray.Length; p++)
+            {
+                dots[p] = (byte)(gray[p] < gray_threshold ? 1 : 0);
+            }
+            return dots;
+        }
+
+        private byte[] ditherToDots(int[] gray, int w, int h)
+        {
+            byte[] dots = new byte[w * h];
+            // Error carried into the current row and the next one; pixel x sits at index x + 1,
+            // so the pads at 0 and w + 1 absorb error pushed past the left and right edges.
+            int[] cur = new int[w + 2];
+            int[] next = new int[w + 2];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int p = y * w + x;
+                    int value = gray[p] + cur[x + 1];
+                    int error;
+                    if (value < gray_threshold)
+                    {
+                        dots[p] = 1;
+                        error = value;
+                    }
+                    else
+                    {
+                        dots[p] = 0;
+                        error = value - 255;
+                    }
+                    // Pure black and pure white leave no error, so solid areas and the white
+                    // padding print exactly as with the plain cut.
+                    cur[x + 2] += error * 7 / 16;
+                    next[x] += error * 3 / 16;
+                    next[x + 1] += error * 5 / 16;
+                    next[x + 2] += error / 16;
+                }
+                int[] swap = cur;
+                cur = next;
+                next = swap;
+                Array.Clear(next, 0, next.Length);
+            }
+            return dots;
         }
 
         private int RGB2Gray(int r, int g, int b)
         {
-            // Weighted luma; for example, pure red at 255 gives 76, which is below 128 and so
-            // prints as a dot.
+            // Weighted luma; for example, pure red at 255 gives 76, which is below 128. Cut on its
+            // own it prints as a dot; dithered, a red area prints as a dense dot pattern.
             return (int)(0.299 * r + 0.587 * g + 0.114 * b);
         }
     }
